Looking up a layout by name only checks layouts that slides already use, and it takes the first one whose name merely contains the text. So asking for "Title" can return "Title Only" even when a layout called exactly "Title" exists. A layout that no slide uses yet, or any layout at all in a presentation without slides, is never found. Lookups should prefer an exact name and cover every slide master's layouts. We also want to list the available layout names and add a slide from a named layout, with a user-facing warning when that layout does not exist.

Today GetSlideByLayoutName walks pres.Slides and returns the CustomLayout of the first slide whose layout name contains the requested text. That has two separate weaknesses. The match is a plain substring test, so the first hit by slide order wins even when a better, exact match exists. The search space is also the set of layouts in use on slides. It is not the set of layouts the presentation actually offers.

Take a deck where slide 1 uses "Title Only" and slide 2 uses "Title". A call with "Title" returns the "Title Only" layout, because slide 1 is visited first and "Title Only" contains "Title". The comment in that loop even points this out with Title Slide and Title Only. Now take a deck where the master has a "Section Header" layout that no slide uses. A call with "Section Header" returns null. In an empty presentation every call returns null, because the loop body never runs. A helper meant for finding layouts cannot find most of them.

The lookup should work in two passes. The first accepts only an exact, ordinal name match, and the second falls back to the current substring rule. Inside each pass I still look at the layouts of existing slides first, and only then at the layouts of every slide master. Keeping slides first inside each pass means that when a slide already uses a matching layout, the caller gets that same layout object as before. The exact-first rule is the one deliberate change in results, and the task asks for it. With the first example, "Title" now gives the "Title" layout of slide 2. With the second, "Section Header" now gives the unused master layout instead of null.

For the master side I could simply read pres.SlideMaster.CustomLayouts, since the file already reaches the slide master that way in several places. A presentation can carry more than one design, though, each with its own master and layouts. pres.SlideMaster covers only the first. Going through pres.Designs and each design's SlideMaster.CustomLayouts covers all of them with no extra cost, so I collect the layouts master by master and in each master's own order. That collection is useful on its own, so it becomes a public extension next to GetMasterShapeByName. Beside it goes a helper that returns the distinct layout names, which is what a picker in the user interface would show. Names can repeat across masters, and Distinct keeps the first occurrence in place, so the list follows master order.

The two passes share the same traversal and differ only in the predicate. I factor the traversal into a private helper that takes a Func<CustomLayout, bool>. GetSlideByLayoutName becomes the exact-match call coalesced with the substring call. This avoids writing the slide loop and the master loop twice. It also keeps the public method short enough that its summary can state the rules plainly. Func comes from System, which the file already imports.

I considered a case-insensitive comparison for the exact pass. The existing substring test is ordinal and case-sensitive, and callers may have been written around that. So both passes stay ordinal. A caller who passes the exact name as PowerPoint shows it gets the exact layout, and nothing matches more loosely than it did before.

The summary and the inline comment in GetSlideByLayoutName describe the old behaviour: "Gets slide by layout name" and the remark that the first slide wins. Both must be rewritten to say that exact names beat partial ones and that master layouts are consulted after slide layouts. The method name stays as it is, since other parts of the program probably call it. Its signature and null-on-miss contract do not change.

The second part of the need is adding a slide from a named layout. The new extension resolves the layout through GetSlideByLayoutName, so it follows exactly the same rules. If no layout is found it raises AppExceptionWarning with a message naming the layout, which fits how this file reports user-facing problems elsewhere. If a layout is found, it inserts the slide with Slides.AddSlide right after the active slide, or at the end when there is none. For the active slide it calls GetSlideActive with the default throwIfNull of false. That call probably returns null instead of raising when nothing is shown or several slides are selected, so the end of the deck is the fallback in those cases. The new slide is returned so the caller can fill it.

The file's opening comment lists what the helpers do and says that problems with slides or the selection raise AppExceptionWarning, while lookups return null. After this work it also has to mention listing layouts across every master and adding a slide from a named layout. It has to say that a missing layout raises the warning when adding a slide, while the lookups themselves still return null.

Edge cases need a look. An empty presentation used to make GetSlideByLayoutName return null for any name. Now it searches the masters, which is the point. For the add helper, an empty deck yields index Slides.Count + 1, which is 1, a valid position. A name that matches nothing gives null from the lookup and the warning from the add helper. When the same exact name exists in two masters and no slide uses it, the first design's layout wins, because designs are walked in collection order.

One behaviour to keep in mind: the master pass revisits layouts the slide pass already checked. That costs a few extra name reads through COM, which is negligible for layout counts. The result is unaffected because the first hit returns at once. I prefer that to tracking visited layouts, since comparing COM wrappers for identity is unreliable anyway.

Tests should fix these cases. "Title" against a deck whose first slide uses "Title Only" and whose second uses "Title" must return the "Title" layout. An unused master layout must be found by exact name. A partial name with no exact match must still return the first containing layout, slides before masters. A name nothing contains must return null. Adding a slide with a known layout should place it after the active slide, or at position 1 in an empty deck, and the result should carry the requested layout. An unknown name should raise AppExceptionWarning with the name in the message. The layout name list should contain no duplicates when two masters share a name.

Nothing else in the file depends on the changed lookup. GetMasterShapeByName still searches only the first master's shapes, as its comment says. The selection and trimming helpers are untouched, so their messages and exceptions stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
- * Helpers over a presentation: template and theme font names, finding layouts and master shapes,
- * trimming slides to a selection, reading the active slide, and closing a blank presentation. The
- * selection and active-slide lookups read the application's active window, so they reflect what is
- * selected or shown there. Problems with slides or the selection raise AppExceptionWarning with a
- * user-facing message; GetSlideActive does so only when asked to. The lookup helpers return null
- * instead.
+ * Helpers over a presentation: template and theme font names, finding and listing layouts across
+ * every slide master, adding a slide from a named layout, finding master shapes, trimming slides to
+ * a selection, reading the active slide, and closing a blank presentation. The selection and
+ * active-slide lookups read the application's active window, so they reflect what is selected or
+ * shown there. Problems with slides or the selection, and a layout that cannot be found when adding
+ * a slide, raise AppExceptionWarning with a user-facing message; GetSlideActive does so only when
+ * asked to. The lookup helpers return null instead.
  */
 using draterex.infra.exceptions;
 using draterex.infra.services.logging;
@@ -45,23 +46,20 @@
         }
 
         /// <summary>
-        /// Gets slide by layout name. If not found returns NULL
+        /// Gets a layout by name. An exact name wins over a partial one, and within each rule the
+        /// layouts used by slides are searched before the layouts of every slide master, so
+        /// layouts no slide uses yet are found too. If not found returns NULL
         /// </summary>
         /// <param name="pres"></param>
         /// <param name="layoutName"></param>
         public static CustomLayout GetSlideByLayoutName(this Presentation pres, string layoutName)
         {
-            foreach (Slide sld in pres.Slides)
-            {
-                // Substring match, so the first slide whose layout name contains the text wins,
-                // e.g. Title matches both Title Slide and Title Only. The layout is returned, not
-                // the slide.
-                if (sld.CustomLayout.Name.Contains(layoutName))
-                {
-                    return sld.CustomLayout;
-                }
-            }
-            return null;
+            // Exact names are tried first, so Title finds the Title layout even when a Title Only
+            // slide comes earlier. Only when no name is equal does the substring match apply, and
+            // then the first layout whose name contains the text wins. The layout is returned,
+            // not the slide.
+            return FindLayout(pres, l => l.Name == layoutName)
+                ?? FindLayout(pres, l => l.Name.Contains(layoutName));
         }
 
         #region slides
@@ -99,6 +97,24 @@
             return selectionIndexes;
         }
 
+        /// <summary>
+        /// Adds a slide based on the named layout, found the way GetSlideByLayoutName finds it.
+        /// The slide goes right after the active slide, or at the end when no single slide is
+        /// active. Raises a warning when no layout matches the name.
+        /// </summary>
+        /// <param name="pres"></param>
+        /// <param name="layoutName"></param>
+        public static Slide AddSlideByLayoutName(this Presentation pres, string layoutName)
+        {
+            var layout = pres.GetSlideByLayoutName(layoutName);
+            if (layout == null)
+                throw new AppExceptionWarning("Layout \"" + layoutName + "\" was not found in this presentation.");
+
+            var active = pres.GetSlideActive();
+            var index = active != null ? active.SlideIndex + 1 : pres.Slides.Count + 1;
+            return pres.Slides.AddSlide(index, layout);
+        }
+
         #endregion slides
 
         public static Shape GetMasterShapeByName(this Presentation pres, string shpName)
@@ -106,6 +122,28 @@
             // First shape on the slide master with this exact name, or null; layouts and slides
             // are not searched.
             return pres.SlideMaster.Shapes.Cast<Shape>().Where(s => s.Name == shpName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the layouts of every slide master in the presentation, master by master and in
+        /// the order each master lists them.
+        /// </summary>
+        /// <param name="pres"></param>
+        public static List<CustomLayout> GetLayoutsAll(this Presentation pres)
+        {
+            var layouts = new List<CustomLayout>();
+            foreach (Design design in pres.Designs)
+            {
+                layouts.AddRange(design.SlideMaster.CustomLayouts.Cast<CustomLayout>());
+            }
+            return layouts;
+        }
+
+        public static List<string> GetLayoutNames(this Presentation pres)
+        {
+            // Several masters may share a layout name; duplicates are dropped and the first
+            // occurrence keeps its place.
+            return pres.GetLayoutsAll().Select(l => l.Name).Distinct().ToList();
         }
 
         /// <summary>
@@ -228,5 +266,28 @@
                 Log.Error(ex);
             }
         }
+
+        private static CustomLayout FindLayout(Presentation pres, Func<CustomLayout, bool> match)
+        {
+            // Layouts in use on slides come first, in slide order, so an existing slide's layout
+            // is preferred when it matches.
+            foreach (Slide sld in pres.Slides)
+            {
+                if (match(sld.CustomLayout))
+                {
+                    return sld.CustomLayout;
+                }
+            }
+
+            // Then every master's layouts, which also covers layouts no slide uses yet.
+            foreach (CustomLayout layout in pres.GetLayoutsAll())
+            {
+                if (match(layout))
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
     }
 }
